When a remote fitting session cannot be started, the manager stays stuck halfway. If the cloud provides no access keys, or the request or the connection setup throws, the session still counts as requested and its connection handlers stay attached, so the clinician cannot start again from the open video chat. Cancelling a start is also ignored, and a session ended meanwhile is connected anyway.

A failed, cancelled or overtaken start should leave nothing behind and allow another try from the open chat. Cancelled and overtaken starts should return false; exceptions should still reach the caller. The chat should never stay attached to a closed session.

StartRemoteSessionAsync has one good outcome and several bad ones, and only the good one leaves the manager consistent. It checks for StartRemoteSessionRequested, attaches the connection handlers, and then asks the cloud for access keys. When the keys are null it logs an error and returns false. The comment above the subscription admits the consequence: the handlers are still attached and the status is unchanged. Nothing in the method undoes either of them.

That status matters because of what the chat's start request needs. InitiateRemoteFittingAsync verifies that the session is Initiated before it sets StartRemoteSessionRequested. After a failed start the status is still StartRemoteSessionRequested, so a second request from the same open chat is turned down by that check, which probably throws. The clinician sees a working chat that no longer starts anything.

Exceptions end the same way. If the key request throws, or if CreateRemoteSession, AttachVideoChatToSession or ConnectToRemoteSession throws, the exception leaves the method with the handlers attached and the status untouched. In the last case the chat is also attached to a session that never opened. InitiateRemoteFittingAsync has a smaller version of the problem: it sets the status first, then moves the chat and calls StartRemoteFitting, and a throw from either call strands the status.

The cancellation token is a separate gap in the same method. It is a parameter, but no line reads it. Take a start whose token is cancelled while the key request is running and whose keys then arrive normally. The present lines create the session, attach the chat, connect and return true. With the new lines the keys arrive, the token is found cancelled, no session is created, the status goes back to Initiated if the chat is open, and the result is false.

The other example is the null key result with the chat open. Today the outcome is false, five handlers' worth of subscriptions through SubscribeToRemoteSessionConnectionEvents, and StartRemoteSessionRequested. Afterwards the outcome is still false with the same error text logged, but there are no subscriptions and the status is Initiated, so the next start request passes the check in InitiateRemoteFittingAsync.

The simplest way to avoid leaking handlers is not to attach them until there is a session to listen to. I therefore move the subscription from before the key request to just before CreateRemoteSession. It still precedes the connection, so started and client-connected events cannot be missed. The alternative is to keep the early subscription and unsubscribe on every failing branch, which is more code for a period in which no session of this attempt exists to raise anything.

Once the connection work has begun, there is real work to undo. A local flag, isConnectionStarted, records that point, and the catch block then unsubscribes, detaches the chat and disconnects. The handlers go first so that our own disconnect is not taken for a lost connection. A failure while tearing down is logged and swallowed, because the caller needs the exception that made the start fail. That exception is rethrown as it is, so callers keep seeing the same exception types as today.

Restoring the status needs more care than assigning Initiated. The session can be ended while the keys are on their way, and an ending path resets the status to Undefined. Bringing that back to Initiated would revive a session the user has closed. So RestoreStatusAfterFailedStart leaves Undefined and force-closed sessions alone. It also looks at whether the chat is open: with no chat there is nothing to request another start from, and Undefined is the only useful state.

The same overlap affects the successful path. If the session has been ended by the time valid keys arrive, the present code connects anyway. TryObtainAccessKeysAsync compares the status with StartRemoteSessionRequested after the request as well as checking the token, and reports false if either says the attempt is over. It also checks the token before the request, so an attempt that is already cancelled does not ask the cloud at all.

I considered taking _lockEndSession around the rollback, since EndRemoteSessionAsync and the cleanup belong to the ending paths. I decide against it. An ending path may hold that lock for a long time, probably while a dialog is open, and if cancelling the start ever waits for the start to finish, the two would block each other. Without the lock, the status check and the assignment stand next to each other with no await between them, which leaves only a very small window.

Detaching the chat needs its own record. CleanupVideoChatDialog detaches only when IsSessionConnectionEstablished holds, yet the chat is attached before ConnectToRemoteSession, while the status is still StartRemoteSessionRequested. A session torn down at that point probably skips the detach. A field that is set on attaching and cleared on detaching answers the question directly and serves both the rollback and the normal cleanup. For an established session the chat is still detached before it is closed, and a chat that is not open is left alone.

That makes two comments wrong: the one in EndRemoteSessionAsync that explains the order by the detach decision, and the one in CleanupRemoteSessionAsync about the status reflecting the connection. The order itself stays right, because resetting the status last keeps a new session from being initiated before the old one is closed. I reword both, along with the summary at the top, which says handlers are removed only during cleanup.

Some limits stay. The key request takes no token, so a cancelled start still waits for it to finish before returning. The chat keeps its upper right position after a failure, and a retry simply asks for that move again. A connection that fails after ConnectToRemoteSession has returned is probably reported through the disconnection event and is not part of this rollback. It still has to be checked how the fitting state machine treats false after a cancellation, since it may show an error the user does not need.

A test should pin down the null key case first: false, no connection handlers, status Initiated, and a second start that reaches ConnectToRemoteSession. Next comes a token cancelled during the key request, with no session created, and then a session reset to Undefined during the request, which must stay Undefined. Finally, a ConnectToRemoteSession that throws should give one detach, one disconnect and the original exception, even when the disconnect throws too.

@@ -3,8 +3,10 @@
  * and sets Initiated. A start request from the chat moves to StartRemoteSessionRequested, and
  * connection events advance through ConnectedToServer and ConnectedToHearingAids. The public
  * setters then move to LoadingSession and Active. Video chat handlers are attached on initiation
- * and removed when the chat closes or fails to open. Connection handlers are attached on start and
- * removed during cleanup. The three ending paths (user request, remote end request, disconnection)
+ * and removed when the chat closes or fails to open. Connection handlers are attached once the
+ * access keys have arrived and removed during cleanup. A start that fails, is cancelled or is
+ * overtaken by the end of the session is rolled back, so that it can be requested again from the
+ * open chat. The three ending paths (user request, remote end request, disconnection)
  * serialize on one async lock so their status checks and teardown cannot interleave. Dialogs are
  * marshalled to the WPF dispatcher.
  */
@@ -50,6 +52,11 @@
     private string _enrolledPatientId;
     private bool _isDisposed;
     /// <summary>
+    /// True while the video chat is attached to a remote session. The chat is attached before any
+    /// connection event arrives, so the status alone cannot tell whether it has to be detached.
+    /// </summary>
+    private bool _isVideoChatAttachedToSession;
+    /// <summary>
     /// Shared by TryEndRemoteSessionAsync, EndRemoteSessionRequestedEventHandler and
     /// TryForceEndRemoteSessionAsync, so only one of them inspects and tears down the session at a
     /// time.
@@ -146,27 +153,41 @@
         VerifyRemoteSessionStatus(CloudRemoteSessionStatus.StartRemoteSessionRequested
                                 , "The remote programming session is not in connecting to remote server state.");
 
-        // Connection handlers are attached before the keys are fetched. If the keys come back
-        // null, the method returns false with the handlers still attached and the status
-        // unchanged.
-        SubscribeToRemoteSessionConnectionEvents();
-
-        _accessKeys = await GetAccessKeys()
-                      .ConfigureAwait(continueOnCapturedContext: false);
-
-        if (_accessKeys is null)
-        {
-            _logger.Error($"Failed to start the remote session since access keys were not provided from the cloud.");
-            return false;
-        }
-
-        // Order matters: the session is created first, the video chat is attached to that new
-        // session, and only then is the connection opened. Started and client-connected events
-        // arrive after this.
-        RemoteSessionConnectionManager.CreateRemoteSession(_accessKeys);
-        _videoChatManager.AttachVideoChatToSession(_remoteSessionConnectionManager.RemoteSession);
-        RemoteSessionConnectionManager.ConnectToRemoteSession();
-        return true;
+        var isConnectionStarted = false;
+
+        try
+        {
+            if (!await TryObtainAccessKeysAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // Nothing has been attached or created yet, so only the status is restored.
+                RestoreStatusAfterFailedStart();
+                return false;
+            }
+
+            // Order matters: the handlers are attached and the session is created first, the video
+            // chat is attached to that new session, and only then is the connection opened. Started
+            // and client-connected events arrive after this.
+            isConnectionStarted = true;
+            SubscribeToRemoteSessionConnectionEvents();
+            RemoteSessionConnectionManager.CreateRemoteSession(_accessKeys);
+            _videoChatManager.AttachVideoChatToSession(_remoteSessionConnectionManager.RemoteSession);
+            _isVideoChatAttachedToSession = true;
+            RemoteSessionConnectionManager.ConnectToRemoteSession();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to start the remote session: {exception}");
+
+            if (isConnectionStarted)
+            {
+                await CloseFailedRemoteSessionAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            // Restored last, so a new start is not accepted while the failed one is being closed.
+            RestoreStatusAfterFailedStart();
+            throw;
+        }
     }
 
     /// <summary>
@@ -302,13 +323,21 @@
                                 , "The remote programming session is not in initiated state.");
 
         // The status is set before the chat moves and before StartRemoteFitting runs, because
-        // StartRemoteSessionAsync requires exactly this status.
+        // StartRemoteSessionAsync requires exactly this status. It is restored if either fails.
         RemoteSessionStatus = CloudRemoteSessionStatus.StartRemoteSessionRequested;
 
-        await _videoChatManager.MoveVideoChatToUpperRightCornerAsync()
-                               .ConfigureAwait(continueOnCapturedContext: false);
-
-        _communicationsController.StartRemoteFitting();
+        try
+        {
+            await _videoChatManager.MoveVideoChatToUpperRightCornerAsync()
+                                   .ConfigureAwait(continueOnCapturedContext: false);
+
+            _communicationsController.StartRemoteFitting();
+        }
+        catch
+        {
+            RestoreStatusAfterFailedStart();
+            throw;
+        }
     }
 
     private void SubscribeToRemoteSessionConnectionEvents()
@@ -427,8 +456,8 @@
                                                     .Select(d => d.ExitRemoteFittingAsync()))
                   .ConfigureAwait(continueOnCapturedContext: false);
 
-        // Cleanup runs before the status is reset because CleanupVideoChatDialog decides whether
-        // to detach the chat from the current status.
+        // Cleanup runs before the status is reset, so a new session cannot be initiated until the
+        // old one is closed.
         await CleanupRemoteSessionAsync(closeVideoChat)
               .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -497,8 +526,8 @@
 
     private async Task CleanupRemoteSessionAsync(bool closeVideoChat = true)
     {
-        // The chat is handled first, while the status still reflects the connection, and the
-        // connection handlers are removed before disconnecting.
+        // The chat is handled first, while its session is still connected, and the connection
+        // handlers are removed before disconnecting.
         CleanupVideoChatDialog(closeVideoChat);
 
         UnsubscribeFromRemoteSessionConnectionEvents();
@@ -508,28 +537,88 @@
 
     private void CleanupVideoChatDialog(bool closeVideoChat)
     {
-        // If the chat is not open there is nothing to detach or close.
-        if (!_videoChatManager.IsVideoChatOpened)
-        {
-	        return;
-        }
-
-        // The chat is detached only when the status shows that a session connection exists.
-        if (RemoteSessionStatus.IsSessionConnectionEstablished())
-        {
-	        _videoChatManager.DetachVideoChatFromSession();
-		}
-
-        if (closeVideoChat)
-        {
-	        _videoChatManager.CloseVideoChat();
-		}
+        DetachVideoChatIfAttached();
+
+        if (closeVideoChat && _videoChatManager.IsVideoChatOpened)
+        {
+            _videoChatManager.CloseVideoChat();
+        }
+    }
+
+    private void DetachVideoChatIfAttached()
+    {
+        // A chat that is no longer open has nothing to detach, but the flag is cleared all the same.
+        var isDetachRequired = _isVideoChatAttachedToSession && _videoChatManager.IsVideoChatOpened;
+        _isVideoChatAttachedToSession = false;
+
+        if (isDetachRequired)
+        {
+            _videoChatManager.DetachVideoChatFromSession();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the connection part of a failed start. Errors are only logged, so that the caller
+    /// gets the exception that made the start fail.
+    /// </summary>
+    private async Task CloseFailedRemoteSessionAsync()
+    {
+        UnsubscribeFromRemoteSessionConnectionEvents();
+
+        try
+        {
+            DetachVideoChatIfAttached();
+            await RemoteSessionConnectionManager.DisconnectFromRemoteSessionAsync()
+                                                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to close the remote session that could not be started: {exception}");
+        }
+    }
+
+    private void RestoreStatusAfterFailedStart()
+    {
+        // A session that was ended in the meantime must not be brought back.
+        if (RemoteSessionStatus == CloudRemoteSessionStatus.Undefined || RemoteSessionStatus.IsForceClosed())
+        {
+            return;
+        }
+
+        // Another start can be requested only from an open chat.
+        RemoteSessionStatus = _videoChatManager.IsVideoChatOpened
+                                  ? CloudRemoteSessionStatus.Initiated
+                                  : CloudRemoteSessionStatus.Undefined;
+    }
+
+    /// <summary>
+    /// Returns false when there are no keys, or when the start was cancelled or the session ended
+    /// before they arrived.
+    /// </summary>
+    private async Task<bool> TryObtainAccessKeysAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        _accessKeys = await GetAccessKeys()
+                      .ConfigureAwait(continueOnCapturedContext: false);
+
+        if (_accessKeys is null)
+        {
+            _logger.Error($"Failed to start the remote session since access keys were not provided from the cloud.");
+            return false;
+        }
+
+        return !cancellationToken.IsCancellationRequested
+               && RemoteSessionStatus == CloudRemoteSessionStatus.StartRemoteSessionRequested;
     }
 
     private async Task<IRemoteSessionAccessKeys> GetAccessKeys()
     {
         // Uses the patient id stored at initiation. A null Data value makes
-        // StartRemoteSessionAsync log an error and return false.
+        // TryObtainAccessKeysAsync log an error and return false.
         var result = await _cloudRemoteSessionService.GetRemoteSessionAccessKeysAsync(_enrolledPatientId)
                                                      .ConfigureAwait(continueOnCapturedContext: false);
         return result.Data;
